The navigable entry renderer spells out its enabled and disabled look twice, once when an element is attached and once when IsEnabled changes. The attach copy even has an enabled case that can never run. Colors, alignment and the drawable's resource id are repeated as literals, so a styling tweak is easily made in one place and missed in the other. Each should be stated once. What users see should stay as it is, including the end drawable on a field attached while disabled. The drawable should be fetched through ContextCompat in both situations.

The renderer has two moments at which it decides how the field looks: when an element is attached, and when IsEnabled changes afterwards. Both carry their own full description of the look. The color calls with 44, 45, 47 and with 180, 180, 180 appear in each, and so do the switch between _placeholderText and an empty hint and the expression that combines Center and Right for the gravity. The resource id 2131165210 is also written out in both.

The attach copy is worse than a plain duplicate. Its outer condition requires !_entry.IsEnabled, and the first thing it does after setting the gravity is to ask whether _entry.IsEnabled is true. Nothing between the two tests changes that value, so in practice the branch with the dark color and the placeholder does not run. Someone reading it would reasonably think the renderer paints enabled fields on attach, and it does not.

The gravity is redundant there too. The disabled block assigns it, and the very next block assigns the same value again under a Control != null check. Since the disabled block also requires Control to be non-null, the second assignment always follows the first. One of them is enough, and the later one is the one to keep because it covers enabled elements as well.

What I want is one description of the text look and one of the end drawable, with both moments calling them. ApplyTextState takes the enabled flag and sets the color and the hint. SetEndDrawable takes a visibility flag and either loads the drawable or passes null in its slot. The two colors, the gravity and the resource id become named members next to the existing fields, so each literal used in code has a single home.

The obvious alternative is a single method that sets everything from IsEnabled and is called from both places. I reject it because the two moments do not actually agree. On attach, the drawable is set whatever the state of the element, whereas a later change to disabled clears it. A combined method would make a field that is attached while disabled lose its drawable, which users would see. Keeping text and drawable in separate helpers lets the attach path keep saying that the drawable is shown.

The second disagreement concerns enabled elements. On attach, these lines never set a color or a hint for them, so such a field keeps whatever color it has at that point, which is probably one the base renderer took from the element. Calling ApplyTextState with the current value of IsEnabled would force the dark color onto it. I therefore call it only when the element is disabled, and pass false. The condition looks slightly asymmetric, so a short comment explains why enabled elements are left alone.

I place that call inside the existing Control != null block rather than keeping a separate condition ahead of it. The two old blocks sit directly next to each other and both depend on Control, so a single guard serves them. The helper dereferences Control without a check of its own, and at this call site the guard is right there. In the change handler, the present lines already use Control directly, so the helpers ask for nothing new.

Take an element with the placeholder "Pick a date" that is disabled when it is attached. Under the present lines the text becomes 180, 180, 180, the hint becomes empty, the gravity is set twice to the same value, and the drawable with id 2131165210 ends up at the right. Under the new lines ApplyTextState(false) gives the same grey and the same empty hint, the gravity is set once, and SetEndDrawable(true) puts the same drawable in the same slot.

Now let the same element become enabled. The present handler sets 44, 45, 47, restores "Pick a date" from _placeholderText and adds the drawable. The new handler reads IsEnabled into a local, and the two helpers produce those same three results in the same order. If it is then disabled again, both versions go to grey, an empty hint and null in all four drawable slots. Passing a null Drawable as the third argument amounts to the all-null call that stands there today.

One thing does differ between the copies in how they get the drawable. Attach uses ContextCompat.GetDrawable with the Context, while the change handler uses Resources.GetDrawable with only the id. A shared helper has to settle on one, and I choose ContextCompat, because it is the compatibility route and it resolves the drawable with the theme of the context. For a plain image I expect no visible difference. If the drawable refers to theme attributes, re-enabling would now load it the way attach already does, which is the more consistent outcome.

I keep the resource id as the number it is. A named resource would read better, but I would have to establish which drawable the number stands for, and guessing wrong would change the picture. A constant called EndDrawableId at least says what the number is used for and puts any later replacement in one line. For the colors I store the Xamarin.Forms values and convert with ToAndroid at the point of use, exactly as the present calls do.

The comments need some care as well. The remark about vertical centering and matching the other input renderers belongs with the gravity constant once the value lives there. The remark above the drawable says that OnPropertyChanged re-adds the same id, which is only half of the behavior. I reword it so that it also states the unconditional display on attach, since that is the detail a later reader is most likely to clean up by mistake.

A test of this would need an Android context, so it is probably a device or manual check. It should pin down four cases: attached enabled, attached disabled, changed to disabled, and changed back to enabled. For each, the interesting values are the text color, the hint, the gravity and whether the right-hand drawable is present. The attached-disabled case matters most, because it is the one where the drawable stays although the text is grey.

I also want attached-enabled checked with an element that carries its own text color, to confirm that the renderer still does not overwrite it at that moment. Whether a field attached while disabled really ought to show its drawable is a fair question, but answering it would change what users see, so I leave it out. With the look described once, that decision would later come down to the argument of a single call.

@@ -51,6 +51,26 @@
         /// </summary>
         private bool isNavigating;
 
+        /// <summary>
+        /// Vertically centered and right-aligned, matching the other input renderers.
+        /// </summary>
+        private const Android.Views.GravityFlags TextGravity = Android.Views.GravityFlags.Center | Android.Views.GravityFlags.Right;
+
+        /// <summary>
+        /// Fixed resource id of the drawable at the right end of the field.
+        /// </summary>
+        private const int EndDrawableId = 2131165210;
+
+        /// <summary>
+        /// Dark text used when the element becomes enabled.
+        /// </summary>
+        private static readonly Color EnabledTextColor = Color.FromRgb(44, 45, 47);
+
+        /// <summary>
+        /// Light grey text used while the element is disabled.
+        /// </summary>
+        private static readonly Color DisabledTextColor = Color.FromRgb(180, 180, 180);
+
         public NavigableEntry(Context context) : base(context)
         {
 
@@ -85,26 +105,16 @@
 
                     _placeholderText = _entry.Placeholder;
 
-                    if (!_entry.IsEnabled && Control != null)
-                    {
-                        Control.Gravity = Android.Views.GravityFlags.Center | Android.Views.GravityFlags.Right;
-                        if (_entry.IsEnabled)
-                        {
-                            Control.SetTextColor(Color.FromRgb(44, 45, 47).ToAndroid());
-                            Control.Hint = _placeholderText;
-                        }
-                        else
-                        {
-                            Control.SetTextColor(Color.FromRgb(180, 180, 180).ToAndroid());
-                            Control.Hint = string.Empty;
-                        }
-                    }
-
                     if (Control != null)
                     {
-                        // Vertically centered and right-aligned, matching the other input
-                        // renderers.
-                        Control.Gravity = Android.Views.GravityFlags.Center | Android.Views.GravityFlags.Right;
+                        // Only the disabled look is applied here. An element that is enabled on
+                        // attach keeps the text color and hint it already has.
+                        if (!_entry.IsEnabled)
+                        {
+                            ApplyTextState(false);
+                        }
+
+                        Control.Gravity = TextGravity;
 
                         // The font size comes from the Global dictionary's fontSizeInputLabel
                         // entry, cast to OnPlatform<Double>, and its Android value is used. If the
@@ -122,10 +132,9 @@
 
                         Control.SetPadding(0, 0, 0, 0);
 
-                        // Drawable looked up by a fixed resource id and placed at the right end.
-                        // OnPropertyChanged re-adds the same id when the entry becomes enabled.
-                        Drawable dbDownArrow = ContextCompat.GetDrawable(Context, 2131165210);
-                        Control.SetCompoundDrawablesWithIntrinsicBounds(null, null, dbDownArrow, null);
+                        // The drawable is shown on every attach, also for a disabled element.
+                        // OnPropertyChanged clears or restores it when IsEnabled changes.
+                        SetEndDrawable(true);
 
                         Control.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
                         Control.SetHorizontallyScrolling(true);
@@ -146,6 +155,27 @@
             }
         }
 
+        /// <summary>
+        /// Sets the text color and hint for the enabled or disabled look. Alignment and the end
+        /// drawable are left to the caller.
+        /// </summary>
+        private void ApplyTextState(bool isEnabled)
+        {
+            Color textColor = isEnabled ? EnabledTextColor : DisabledTextColor;
+            Control.SetTextColor(textColor.ToAndroid());
+            Control.Hint = isEnabled ? _placeholderText : string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the drawable at the right end of the field, or leaves the field without any
+        /// drawable.
+        /// </summary>
+        private void SetEndDrawable(bool isVisible)
+        {
+            Drawable endDrawable = isVisible ? ContextCompat.GetDrawable(Context, EndDrawableId) : null;
+            Control.SetCompoundDrawablesWithIntrinsicBounds(null, null, endDrawable, null);
+        }
+
         private void LaunchSelect()
         {
             // Example: if Select leads back into LaunchSelect on the same stack, for instance by
@@ -205,24 +235,11 @@
                 // an empty hint and no drawable.
                 if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
                 {
-                    Control.Gravity = Android.Views.GravityFlags.Center | Android.Views.GravityFlags.Right;
-
-                    if (_entry.IsEnabled)
-                    {
-                        Control.SetTextColor(Color.FromRgb(44, 45, 47).ToAndroid());
-                        Control.Hint = _placeholderText;
-
-                        // Same resource id as in OnElementChanged, here fetched through the
-                        // renderer's Resources instead of ContextCompat.
-                        Drawable dbDownArrow = Resources.GetDrawable(2131165210);
-                        Control.SetCompoundDrawablesWithIntrinsicBounds(null, null, dbDownArrow, null);
-                    }
-                    else
-                    {
-                        Control.SetTextColor(Color.FromRgb(180, 180, 180).ToAndroid());
-                        Control.Hint = string.Empty;
-                        Control.SetCompoundDrawablesWithIntrinsicBounds(null, null, null, null);
-                    }
+                    Control.Gravity = TextGravity;
+
+                    bool isEnabled = _entry.IsEnabled;
+                    ApplyTextState(isEnabled);
+                    SetEndDrawable(isEnabled);
                 }
             }
         }
